Block headers hand out the date and the time of day as two separate values and give no way to ask when a block starts, when its n-th sample falls, or which sample covers a given moment. Every caller has to redo that arithmetic from the date, time and interval. Data block headers should answer these timing questions directly, event headers should at least say when their block starts, and a data header that failed to parse only because its interval is SESSION should be recognisable as such. Parsing results must stay exactly as they are.

A header today is a bag of parsed fields with thin typed getters. DeltaBlockHeader exposes Channel and Date from fields 0 and 1. DataBlockHeader adds Time from field 2, which is a FieldDateTime displayed as LongTime, Interval from field 3, and the data type and units fields. Nothing combines them. Yet the only thing anyone does with a data header's date, time and interval is work out timestamps, and the data block already adds Interval.ToTimeSpan() to a running DateTime and builds ticks from a start time plus a count times the interval ticks. That logic belongs to whoever owns the fields, which is the header.

The first gap is the start moment. The Date field is read with the Date display type and the Time field with LongTime, so each probably carries only half of the information: one a calendar day, the other a time of day hung on some placeholder date. I do not want to depend on what placeholder the time field uses, so the start is built from Date.Date plus Time.TimeOfDay. That is correct whether or not either field carries stray components. For a header whose date field reads 2024-03-05 and whose time field reads 14:30:00, the start is 2024-03-05 14:30:00 regardless of what date the time field sits on.

I put StartTime on the base class as a virtual property returning Date.Date, and override it in DataBlockHeader. Event headers only have a date among their positional fields, so the honest answer for them is midnight of that date. Putting it on the base means code holding a plain DeltaBlockHeader, as the delta block does through m_blockHeader, can ask for the start without casting. The alternative, a property only on DataBlockHeader, would force exactly the kind of cast the data block already does for Interval.

The second gap is per-sample time. I add SampleTime(index), which is StartTime plus index times the interval span, and EndTime(sampleCount), which is the moment just after the last of that many samples. They are the same formula with different meanings, and keeping both names makes call sites read correctly. The arithmetic is done in ticks with an int times a long, so it widens to long before multiplying; a result past DateTime.MaxValue makes the DateTime constructor throw, which is the right outcome for nonsense input. Negative indexes and counts are refused with ArgumentOutOfRangeException.

The third piece is the inverse: SampleIndexAt(when, sampleCount) gives the zero-based position of the sample whose interval covers a moment, or -1 when the moment is before the start or at or past the end of sampleCount samples. It subtracts start ticks from the moment's ticks, returns -1 on a negative offset, and divides by the span ticks with integer division so a moment part-way through an interval maps to that interval's sample. With the 14:30 start above and an interval whose span is fifteen minutes, SampleTime(3) is 15:15, EndTime(10) is 17:00, SampleIndexAt(15:20, 10) is 3, SampleIndexAt(14:29, 10) is -1 and SampleIndexAt(17:00, 10) is -1 because the end is exclusive. Today none of these can be asked of the header; a caller has to read Date, Time and Interval and repeat the sums.

The awkward case is SESSION. The OnParse override already treats it specially: when every field parses but the interval is SESSION, it returns false and leaves the values in Fields. A SESSION interval has no fixed length, so it cannot drive any of the new arithmetic. I add an IsSession property that reads Interval == TimeInterval.SESSION and make OnParse use it, so the rule lives in one place and a caller whose parse failed can tell this specific rejection apart from a malformed line by checking IsSession afterwards. The parse result itself does not change: same condition, same false.

All the timing members go through one private helper that returns the sample span. It throws InvalidOperationException for a SESSION interval, and also for any interval whose ToTimeSpan is zero or negative, since SampleIndexAt divides by the span's ticks and I would rather fail with a clear message than with a division by zero. I am relying on TimeInterval.ToTimeSpan as the data block already calls it; whether any non-SESSION value can yield a non-positive span still has to be checked, but the guard makes the answer irrelevant to correctness.

I considered caching the combined start time when the header parses, since OnParse is the one hook the file overrides. I decided against it: Channel is deliberately rebuilt from the field text on every read so it reflects the last parse, and the new properties follow the same rule by reading fields each time. A cached value would go stale if the header were parsed again, and the delta file creates fresh headers per block anyway, so there is nothing worth saving.

I also considered making SampleIndexAt take no count and return any non-negative index. That pushes the bounds check onto every caller, and the count is something the block knows, so asking for it keeps the result meaningful. EndTime taking a count is the same trade.

Nothing existing changes shape. Channel, Date, Time, Interval, EventType, EventValue, ActiveHigh, ChannelDescriptionEnum and UnitsEnumerator keep their names, types and field positions. The data and event block classes keep compiling: the new StartTime lives on the header, not on the blocks, so it does not collide with the data block's own StartTime. The opening comment of the file describes headers as field readers only, so I extend it to mention the derived timing, and the comment beside the SESSION check now points at IsSession.

Tests should pin the start for a data header parsed from a known date and time, including the case where the time field carries a different date part; SampleTime and EndTime at zero and at a few positions; SampleIndexAt before the start, exactly at the start, mid-interval, on the last sample and exactly at the end; ArgumentOutOfRangeException for negative inputs; and that a header parsed with a SESSION interval still makes OnParse return false, reports IsSession true, and throws InvalidOperationException from the timing members. An event header's StartTime should equal midnight of its date.

@@ -2,7 +2,8 @@
  * Defines the header lines that open event and data blocks. Each is a read-only command with no
  * send or receive prefix, whose first two fields are a channel string and a date. The event and
  * data subclasses append their own fields from position 2, and their properties read those fields
- * by index.
+ * by index. On top of the raw fields, headers derive the moment their block starts, and data
+ * headers also answer when each sample falls and which sample covers a given moment.
  */
 using System;
 using XapDatabase;
@@ -30,6 +31,13 @@
     public DateTime Date
     {
       get { return ((FieldDateTime)Fields[1]).Value; }
+    }
+
+    // The moment the block starts. A plain header carries only a date, so the block starts at
+    // midnight of that date; headers that also carry a time of day refine this.
+    public virtual DateTime StartTime
+    {
+      get { return Date.Date; }
     }
   }
 
@@ -72,6 +80,13 @@
     {
       get { return ((FieldDateTime)Fields[2]).Value; }
     }
+
+    // The first sample falls on the date of field 1 at the time of day of field 2. Only the
+    // calendar day of one and the time of day of the other are used.
+    public override DateTime StartTime
+    {
+      get { return Date.Date.Add(Time.TimeOfDay); }
+    }
     public TimeInterval Interval
     {
       get { return ((FieldTimeInterval)Fields[3]).Value; }
@@ -85,13 +100,61 @@
       get { return (FieldUnits)Fields[5]; }
     }
 
+    // True when the interval field holds SESSION, which has no fixed length. OnParse rejects such
+    // headers, and they cannot answer the timing questions below.
+    public bool IsSession
+    {
+      get { return Interval == TimeInterval.SESSION; }
+    }
+
+    // The time of the sample at a zero-based position in the block.
+    public DateTime SampleTime(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      return new DateTime(StartTime.Ticks + index * SampleSpan().Ticks);
+    }
+
+    // The moment just after the last sample of a block holding sampleCount samples.
+    public DateTime EndTime(int sampleCount)
+    {
+      if (sampleCount < 0)
+        throw new ArgumentOutOfRangeException("sampleCount");
+      return new DateTime(StartTime.Ticks + sampleCount * SampleSpan().Ticks);
+    }
+
+    // The position of the sample whose interval covers a moment, or -1 when the moment lies
+    // before the block starts or at or after the end of sampleCount samples.
+    public int SampleIndexAt(DateTime when, int sampleCount)
+    {
+      if (sampleCount < 0)
+        throw new ArgumentOutOfRangeException("sampleCount");
+      long offset = when.Ticks - StartTime.Ticks;
+      if (offset < 0)
+        return -1;
+      long index = offset / SampleSpan().Ticks;
+      if (index >= sampleCount)
+        return -1;
+      return (int)index;
+    }
+
+    private TimeSpan SampleSpan()
+    {
+      if (IsSession)
+        throw new InvalidOperationException("A SESSION interval has no fixed sample length.");
+      TimeSpan span = Interval.ToTimeSpan();
+      if (span <= TimeSpan.Zero)
+        throw new InvalidOperationException("The block interval has no positive length.");
+      return span;
+    }
+
     protected override bool OnParse(string strCommand)
     {
       bool result = base.OnParse(strCommand);
 
       // A data block whose interval is SESSION reports failure even when every field parsed; the
-      // parsed values stay in Fields.
-      if (result && Interval == TimeInterval.SESSION)
+      // parsed values stay in Fields, and IsSession tells this case apart from a malformed line.
+      if (result && IsSession)
         return false;
 
       return result;
